The handler that turns the ECR's answer into a device input response spells out the same two things again and again. Text, signature and confirmation input each carry their own copy of the check that the answer fits the request's input command, and all four answers, cancellation included, repeat the same closing steps in the same order. A new kind of answer, or a change to that order, has to be made correctly in every copy. Each rule should be stated once. Accepted types, exceptions, message texts, log entries and the order of the steps must stay as they are.

The handler has four ways to answer a request: text, signature, confirmation and cancel. The first three ask for the input type of the request, compare it with what they accept, and on a mismatch build an error text, log it and throw an InvalidOperationException. All four then set inputRequestAlreadyHandled, log the answer, stop the device timer and call the matching send method on the sender. That is three copies of one check and four copies of one closing sequence.

The three checks differ in only two respects: the word at the start of the message and the set of types that pass. The rest of the text, " input not valid input for InputRequestType: ", is the same in each, and so is the way the type is joined to the end. Four statements per copy exist only to produce that message, log it and throw. The part a reader actually wants to know, which commands accept this answer, is a single condition sitting on top of them.

The closing sequence is the more delicate of the two, because its order carries meaning. The flag goes up before the send, so a request counts as answered even when sending throws. At present that reason is written down beside the text answer only, while signature, confirmation and cancel depend on the same order without saying so. Someone tidying one of those could move the flag below the send and see nothing nearby that argues against it. That is the main reason I want one place that owns the order.

For the check I settle on a private method, EnsureRequestAccepts, that takes the leading word and the accepted types. It reads the request type, returns if the type is among the accepted ones, and otherwise builds the text, logs it and throws. Each caller shrinks to a single statement that reads as a rule: text is accepted for Email, Password and Text, a signature for SignatureCapture, and a confirmation for Confirmation.

For the closing steps I use a second private method, AcceptInput, which takes two actions: one that logs the answer and one that sends the response. It sets the flag, runs the logging, stops the device timer and runs the send. StopDeviceTimer then has no separate purpose, since it is a one-statement wrapper and the only place that needs it would be this method, so its body moves in and the name goes away.

A simpler shape would be a method without parameters that sets the flag and stops the timer, leaving each answer to log and send for itself. I decide against it because logging sits between those two steps today. With such a method the log entry would come either before the flag or after the timer stop. If a logging call or the timer stop ever threw, the state left behind would differ from the present one. Passing the two varying steps in costs a pair of small delegates per answer, which is nothing for something done in reply to a dialogue, and it keeps the sequence exactly as it is.

I also consider one method that does everything, check and closing together, with the accepted types as another argument. Cancel spoils that idea. It is valid for every request type and deliberately skips the check, so it would need a special value meaning that anything goes, and a request without an input command would have to pass for cancel while failing for the others. Two methods, of which cancel uses only the second, express the difference without any special value.

The argument checks for text and signature stay where they are. Each throws an ArgumentNullException that names its own parameter, and there are only two of them, because confirmation has no such check. They run before the type check, and that order has to survive: a null text on a confirmation request must keep failing as a null argument and not as a wrong type. Since the new call stands exactly where the old comparison stood, it does.

Take a request whose type is Confirmation and a call to InputText with "42". Today the type differs from Email, from Password and from Text, so all three inequalities hold and the call throws with "Text input not valid input for InputRequestType: Confirmation". With the shared check, Array.IndexOf looks for Confirmation among those three types and gives -1, so the method does not return early. The word "Text" joined to the common remainder and the type yields the same sentence. The flag is untouched in both cases, so the rejected call does not close the request.

The second case worth tracing is a request with no input command, where the type is null. For InputSignature, null differs from SignatureCapture, so the present code throws with a message that ends in the colon and a space. In the shared method HasValue is false, the search is skipped, and joining a null type to a string adds nothing, so the text is again "Signature input not valid input for InputRequestType: " with nothing after it. I test HasValue explicitly because type.Value would throw a different InvalidOperationException, with a different message, if it were read on null.

On the accepting side, a Password request answered with text is found at index 1 of the accepted types, so the check returns and the closing steps begin. The flag becomes true, LogTextEntered runs, the timer for ProtocolMessageType.Device is stopped, and SendTextInputResponse receives the same header, request and text as before. The lambdas capture the parameter, but they run at once inside AcceptInput and nothing stores them, so there is no question of a later value slipping in.

An exception from the send still travels straight out to the caller. AcceptInput catches nothing, and by then the flag is already up, which matches today's behaviour for all four answers. What does shift slightly is where the mismatch exception originates: the top frame of its stack trace becomes the shared method, with the public method one frame below. A log layout that prints the call site would show the same thing for the error entry. The text and the exception type do not move, and I consider that acceptable.

The comments have to follow the code. The explanation of the null type now belongs with the shared check, and the reason for raising the flag early belongs with the shared closing steps, where it covers every answer and not just text. Nothing public changes: the four input methods keep their signatures, and the three protocol request handlers that construct this class go on doing so with the same constructor.

Tests should pin down what the sharing could disturb. For each of the three checked answers I would assert the full message for a wrong type and for a missing command, and that a valid answer still goes through after a rejected one. For all four I would use a fake sender that records its calls and assert that the timer stop precedes the send. One more case, with a sender that throws on send, should show that a second answer is no longer sent. Cancel deserves its own test on a request without an input command, since it must keep working there.

@@ -60,24 +60,12 @@
                 throw new ArgumentNullException("text", message);
             }
 
-            var type = GetInputTypeFromRequest();
-            // Email, Password and Text commands accept text. If the request has no input command,
-            // the type is null, every comparison fails and the call throws, with nothing appended
-            // after the colon in the message.
-            if (type != InputRequestType.Email && type != InputRequestType.Password && type != InputRequestType.Text)
-            {
-                const string message = "Text input not valid input for InputRequestType: ";
-                var errorText = message + type;
-                logger.Error(errorText);
-                throw new InvalidOperationException(errorText);
-            }
-
-            // The flag is set before the send, so the request counts as answered even if sending
-            // throws.
-            inputRequestAlreadyHandled = true;
-            LogTextEntered(text);
-            StopDeviceTimer();
-            sender.SendTextInputResponse(requestHeader, inputRequest, text);
+            // Email, Password and Text commands accept text.
+            EnsureRequestAccepts("Text", InputRequestType.Email, InputRequestType.Password, InputRequestType.Text);
+
+            AcceptInput(
+                () => LogTextEntered(text),
+                () => sender.SendTextInputResponse(requestHeader, inputRequest, text));
         }
 
         public void InputSignature(Signature signature)
@@ -98,21 +86,12 @@
                 throw new ArgumentNullException("signature", message);
             }
 
-            var type = GetInputTypeFromRequest();
-            // Only a SignatureCapture command accepts a signature; a null command type throws here
-            // as well.
-            if (type != InputRequestType.SignatureCapture)
-            {
-                const string message = "Signature input not valid input for InputRequestType: ";
-                var errorText = message + type;
-                logger.Error(errorText);
-                throw new InvalidOperationException(errorText);
-            }
-
-            inputRequestAlreadyHandled = true;
-            LogSignatureSigned(signature);
-            StopDeviceTimer();
-            sender.SendSignatureInputResponse(requestHeader, inputRequest, signature);
+            // Only a SignatureCapture command accepts a signature.
+            EnsureRequestAccepts("Signature", InputRequestType.SignatureCapture);
+
+            AcceptInput(
+                () => LogSignatureSigned(signature),
+                () => sender.SendSignatureInputResponse(requestHeader, inputRequest, signature));
         }
 
         public void InputConfirmation(ConfirmType confirmType)
@@ -128,19 +107,11 @@
 
             // Unlike text and signature, the confirmation value has no null check; only the
             // request type is checked.
-            var type = GetInputTypeFromRequest();
-            if (type != InputRequestType.Confirmation)
-            {
-                const string message = "Confirmation input not valid input for InputRequestType: ";
-                var errorText = message + type;
-                logger.Error(errorText);
-                throw new InvalidOperationException(errorText);
-            }
-
-            inputRequestAlreadyHandled = true;
-            LogInputConfirmation(confirmType);
-            StopDeviceTimer();
-            sender.SendConfirmationInputResponse(requestHeader, inputRequest, confirmType);
+            EnsureRequestAccepts("Confirmation", InputRequestType.Confirmation);
+
+            AcceptInput(
+                () => LogInputConfirmation(confirmType),
+                () => sender.SendConfirmationInputResponse(requestHeader, inputRequest, confirmType));
         }
 
         public void InputCancel()
@@ -155,10 +126,9 @@
 
             // Cancellation is valid for every request type, so it skips the type check and sends a
             // cancelled response with the reason "User cancellation".
-            inputRequestAlreadyHandled = true;
-            LogInputCancelled();
-            StopDeviceTimer();
-            sender.SendCancelledInputResponse(requestHeader, inputRequest, "User cancellation");
+            AcceptInput(
+                () => LogInputCancelled(),
+                () => sender.SendCancelledInputResponse(requestHeader, inputRequest, "User cancellation"));
         }
 
         private bool IsInputRequestAlreadyHandled()
@@ -180,6 +150,24 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException unless the request's input command maps to one of
+        /// the accepted types. A request without an input command is never accepted: its type is
+        /// null, so nothing follows the colon in the message.
+        /// </summary>
+        private void EnsureRequestAccepts(string inputName, params InputRequestType[] acceptedTypes)
+        {
+            var type = GetInputTypeFromRequest();
+            if (type.HasValue && Array.IndexOf(acceptedTypes, type.Value) >= 0)
+            {
+                return;
+            }
+
+            var errorText = inputName + " input not valid input for InputRequestType: " + type;
+            logger.Error(errorText);
+            throw new InvalidOperationException(errorText);
         }
 
         /// <summary>
@@ -198,12 +186,16 @@
         }
 
         /// <summary>
-        /// Stops the timer that the sender keeps for device dialogues once an answer has been
-        /// accepted.
-        /// </summary>
-        private void StopDeviceTimer()
-        {
+        /// Closes the request with an accepted answer. The handled flag is set first, so the
+        /// request counts as answered even if sending throws. Then the answer is logged, the timer
+        /// that the sender keeps for device dialogues is stopped and the response is sent.
+        /// </summary>
+        private void AcceptInput(Action logInput, Action sendResponse)
+        {
+            inputRequestAlreadyHandled = true;
+            logInput();
             sender.StopTimer(ProtocolMessageType.Device);
+            sendResponse();
         }
 
         private void LogTextEntered(string text)
